A settings toggle only picks its on or off sprite when it first starts and after it is itself clicked. If two buttons for the same setting are on screen, clicking one leaves the other showing the old state, and a panel that is hidden and reopened can come back with a stale sprite. The next click on such a button then seems to do nothing. Every enabled toggle should match the saved sound, music or quality setting after any toggle click and whenever it is shown again. The rule for which sprite to show should live in one place.

The sprite on a toggle is a copy of a saved preference, and the copy is only refreshed at two moments. `Start` calls `InitButton` once in the life of the component, and `OnClick` calls it again at the end, on the clicked instance only. Between those moments nothing tells a toggle that its setting has moved on. With exactly one button per setting that would be enough, but `id` is a plain public string, so nothing stops two buttons from carrying the same value.

Take two enabled buttons, A and B, both with `id` set to "sound", and a saved Sound value of 1. Both start with the `on` sprite. A click on A flips the setting to 0, and A's own `InitButton` gives it `off`. B is not touched and keeps `on`. If the player now clicks B, the setting flips back to 1 and B draws `on`, the sprite it already had. From the player's side that click did nothing, while A is now the one showing the wrong state. With the new code the first click draws `off` on both, and the click on B draws `on` on both.

The second case is a toggle on a panel that gets hidden. Unity runs `Start` only once, so deactivating the panel and activating it later does not redraw anything. If the same setting was changed in the meantime, by another toggle or by other code, the old sprite comes back. Drawing in `OnEnable` closes that gap, because it runs each time the object is shown. It also means toggles that are disabled during a click need no notification: they read the preference when they return.

For the enabled ones I want a static list that each toggle joins in `OnEnable` and leaves in `OnDisable`. After a click, the clicked toggle draws itself and then asks every other entry with the same `id` to do likewise. I considered comparing the preference in `Update` instead. That would also notice changes made by other code while a toggle stays visible, but it means a preference lookup per button per frame for something that changes on a click. Searching the scene for toggles at click time would avoid the list, at the cost of a scene walk for information the components can supply themselves.

`Start` has to stay. `UIBuild.cs` obtains the component first and assigns `id`, `button`, `on` and `off` afterwards. If that happens in a running scene on an active object, `OnEnable` fires before any of those fields are filled. At that point `id` is null, the switch in `InitButton` matches no case, and `button` is never dereferenced. `Start` then draws the button once the fields are in place. For a toggle whose fields are saved in the scene, the first appearance draws twice with the same result, which is harmless.

That order also decides how the list is keyed. A dictionary from `id` to toggles would file such a component under the value it had on enabling, which is the wrong one. A flat list compared against the current `id` at click time has no such trap, and the number of settings buttons is surely small enough that a linear pass does not matter.

Lifetime is the usual worry with a static collection of components. Unity calls `OnDisable` before it destroys an enabled component, including on a scene unload, so an entry leaves the list before it goes dead. Redrawing only assigns a sprite and does not enable or disable anything, so the list is not modified while it is being walked. The clicked toggle still calls `InitButton` directly rather than relying on the list, because a button event can reach a component that is disabled and therefore not registered, and its own sprite must still follow the click as it does today.

Since drawing now has more entry points, I also want the sprite choice in one spot. At present each of the three cases carries its own if/else with two assignments to `button.sprite`. I replace these with a small method that takes a bool, leaving each case to state only its rule. The rules keep their exact meaning. Sound and Music are off only at 0, with a default of 1, and Quality is off only at 2, with a default of 0. A stored Quality of 1 gives `on` under the present lines, and 1 != 2 gives `on` under the new ones; a stored 2 gives `off` in both.

The preference keys, their defaults and the public fields keep their names and values, so code that fills the component in needs no change. An `id` outside the three known ones still draws nothing, also when two toggles share it. One limit remains: if other code changes a setting while a toggle is visible, that toggle catches up only at the next click on a button with its `id` or the next time it is enabled.

A play mode test should pin down the two stale cases. With two enabled "sound" toggles, one click must leave both with the same sprite, and a "music" toggle beside them must keep its own. A toggle disabled before the click must show the new state once it is enabled again. A third check should destroy one of a pair and click the survivor, to confirm that the list holds no dead entry. It is also worth creating a toggle from code with its fields assigned after the component is added, and checking that it has the right sprite after `Start`.

@@ -1,8 +1,11 @@
 /*
  * Drives one settings toggle button chosen by id: sound, music or video quality. InitButton shows
  * the on or off sprite from the saved preference, and OnClick flips the setting, applies it, then
- * calls InitButton again so the sprite matches. An id outside these three does nothing.
+ * calls InitButton again so the sprite matches. A click also redraws the other enabled toggles with
+ * the same id, and a toggle redraws itself whenever it is enabled. An id outside these three does
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,24 @@
     public Image button;
     public Sprite on;
     public Sprite off;
+
+    // Every enabled toggle, so a click can redraw the others that show the same setting. Ids are
+    // compared at click time because they may be assigned after the toggle has joined the list.
+    static readonly List<ToggleScript> active = new List<ToggleScript>();
+
+    // Catches up with changes made while the toggle was hidden. A toggle built from code may not
+    // have its id yet on the first enable; InitButton then does nothing and Start draws the button.
+    void OnEnable()
+    {
+        active.Add(this);
+        InitButton();
+    }
+
+    // Also runs before an enabled toggle is destroyed, so the list never holds a dead one.
+    void OnDisable()
+    {
+        active.Remove(this);
+    }
 
 	void Start ()
     {
@@ -24,24 +45,30 @@
         {
             case "sound":
                 // Sound and music default to 1, so a fresh install shows both as on.
-                if (PlayerPrefs.GetInt("Sound", 1) == 0)
-                    button.sprite = off;
-                else
-                    button.sprite = on;
+                Show(PlayerPrefs.GetInt("Sound", 1) != 0);
                 break;
             case "music":
-                if (PlayerPrefs.GetInt("Music", 1) == 0)
-                    button.sprite = off;
-                else
-                    button.sprite = on;
+                Show(PlayerPrefs.GetInt("Music", 1) != 0);
                 break;
             case "video":
                 // Quality 2 counts as off; every other stored value shows the button as on.
-                if (PlayerPrefs.GetInt("Quality", 0) == 2)
-                    button.sprite = off;
-                else
-                    button.sprite = on;
+                Show(PlayerPrefs.GetInt("Quality", 0) != 2);
                 break;
+        }
+    }
+
+    void Show(bool isOn)
+    {
+        button.sprite = isOn ? on : off;
+    }
+
+    // Redraws the other enabled toggles bound to the setting this one has just changed.
+    void RefreshOthers()
+    {
+        foreach (ToggleScript toggle in active)
+        {
+            if (toggle != this && toggle.id == id)
+                toggle.InitButton();
         }
     }
 
@@ -90,7 +117,9 @@
                     break;
             }
 
+            // Drawn directly, since a disabled toggle can still be clicked but is not in the list.
             InitButton();
+            RefreshOthers();
 
     }
 }
